A work-time record gives its start, an optional end and a flag for work still in progress, but not how long the work took. Anyone displaying or totalling records must work that out alone, including when there is no end time. The record should give its own duration as of a moment the caller supplies, and distinguish an unknown duration from zero. The data exchanged with the server must stay the same.

PracaDTO carries DataCzasRozpoczecia, a nullable DataCzasZakonczenia and the flag AktualnieWykonywana, and it leaves all the arithmetic to its consumer. Subtracting the two dates directly gives null whenever the end is missing, so work that is still running looks the same as a record whose end was never registered. Filling in the current time for every missing end has the opposite fault, because a record that nobody is working on would keep growing. Telling these cases apart takes all three values together, and the record already holds them.

I want one member, ObliczCzasTrwania, that takes the moment as a parameter and returns TimeSpan?. A recorded end always wins, even if AktualnieWykonywana is also true, since an actual end time is more precise than the flag. Without an end, the flag decides: work in progress is measured up to the supplied moment, and anything else returns null. Null matters here because zero would quietly disappear into a total, while null makes the caller decide what to do with an incomplete record.

A read-only property would be shorter to use, but it has two drawbacks. It would have to read the clock itself, so two rows of one list could be measured at slightly different moments and a test could not fix the result. Serializers also commonly write public properties, so it could show up as an extra field wherever a PracaDTO is serialized. The time-tracking controller gets its list of PracaDTO from a request sent to the server, so I prefer a method, which leaves the set of serialized members as it is. No existing property changes its name, type or accessors.

Take a record that starts at 08:00 and ends at 09:30. Today it offers only the two dates; the method returns 1:30 whatever moment is passed. With the same start, no end and AktualnieWykonywana set to true, a moment of 08:45 gives 0:45. If the flag is false, the same call gives null. If the supplied moment is 07:59, which can happen when the workstation clock runs slightly behind the one that stamped the start, running work gives zero instead of minus one minute. I do not apply that floor to finished records: an end earlier than the start is faulty data, and a negative result keeps it noticeable.

DateTime subtraction ignores Kind, so a UTC moment set against a local start would be off by the zone offset. The class cannot tell which zone the server uses, so the comment on the method has to ask for a moment in the same zone as DataCzasRozpoczecia. Tests should pin down the four results above, plus a record that has both an end and the flag set, where the end must decide. The comments on AktualnieWykonywana and DataCzasZakonczenia should also mention their part in the calculation, because the flag now affects a result.

@@ -16,6 +16,10 @@
         /// <summary>
         ///     Zwraca informację czy istnieją zdarzenia o numerach POD_Stop==0 i POD_NodZak==0 
         /// </summary>
+        /// <remarks>
+        /// When DataCzasZakonczenia is empty, this flag decides whether ObliczCzasTrwania counts
+        /// the work as still running.
+        /// </remarks>
         public bool AktualnieWykonywana { get; set; }
         /// <summary>
         ///     Data rozpoczecia wywyszczonych dat.
@@ -23,9 +27,35 @@
         public DateTime DataCzasRozpoczecia { get; set; }
         /// <summary>
         /// Nullable, unlike DataCzasRozpoczecia, so a record can come back with a start but no end
-        /// time.
+        /// time. ObliczCzasTrwania handles both cases.
         /// </summary>
         public DateTime? DataCzasZakonczenia { get; set; }
+        /// <summary>
+        /// Duration of the work. A finished record is measured from start to end, and work in
+        /// progress from start to naMoment. Null means that the record has no end time and is not
+        /// in progress, so its duration is unknown.
+        /// </summary>
+        /// <param name="naMoment">
+        /// Moment up to which work in progress is counted, in the same time zone as
+        /// DataCzasRozpoczecia. Ignored when the record has an end time.
+        /// </param>
+        public TimeSpan? ObliczCzasTrwania(DateTime naMoment)
+        {
+            if (DataCzasZakonczenia.HasValue)
+            {
+                return DataCzasZakonczenia.Value - DataCzasRozpoczecia;
+            }
+            if (!AktualnieWykonywana)
+            {
+                return null;
+            }
+            // The caller's clock may run behind the one that stamped the start.
+            if (naMoment < DataCzasRozpoczecia)
+            {
+                return TimeSpan.Zero;
+            }
+            return naMoment - DataCzasRozpoczecia;
+        }
         /// <summary>
         ///     identyfikator encji. Jest to identyfikator POD_STOP dla jednej pary wiersza.
         /// </summary>
